When a rack that was empty or locked starts holding a CD, the periodic refresh only updates the price, count and gauge value. The CD icon and the gauge stay hidden, and a different CD's icon is never redrawn, so the rack looks empty or shows the wrong CD until the whole screen is rebuilt. The refresh should show and update the rack the same way initial setup does.

On each settlement tick, RackContentsView calls UpdateCdSalesInfo on each rack view. With non-null data, that method only calls InitGaugeObjs(cdSalesData, false), which writes cdPriceText, cdCountText and gaugeSlider.value. It never activates cdIconBaseObj or gaugeBaseObj, and it never calls InitCdIconObjs. Init shows both objects only when it receives data. If it ran with null data for an unlocked rack, or for a locked rack, both objects are left inactive. So suppose a rack was set up empty with Init(2, true, null) and a CD lands on it. The next UpdateCdSalesInfo(data) writes the new price and count into hidden objects, and the rack still looks empty. The same happens when a rack that already shows CD A starts selling CD B: the numbers change, but cdIconView keeps drawing A's music, rank and sign.

The fix is for the non-null path of UpdateCdSalesInfo to do what the unlocked-with-data branch of Init does. It should activate the icon and gauge objects, initialise the icon, and then fill the gauge. I will move that sequence into one private helper that takes the isSetGaugeSprite flag, and have both Init and UpdateCdSalesInfo call it. Init passes true and UpdateCdSalesInfo passes false, so each keeps its current gauge sprite behaviour. SetGaugeSprite is probably called separately on each tick anyway. One alternative is to keep Init as it is and copy the four lines into UpdateCdSalesInfo. The file already keeps parallel branches for yell and money racks in InitUnlockObjs, and a second copy of this block would be the next thing to drift. A shared helper keeps the two paths identical.

UpdateCdSalesInfo also hides only unlockBaseObj, while its doc comment says the unlock controls are hidden and Init's unlocked branch also hides lockKeyObj. If a rack that was drawn with the key becomes unlocked and is then refreshed, the key could stay on top of the new CD. I will hide lockKeyObj there too, so the refreshed rack matches a freshly initialised unlocked one, and update the doc comment to describe the non-null case.

There is one change callers will notice. cdIconView.Init now runs on every refresh that has data, not only at setup. It takes the same arguments from the same data, so a rack whose CD hasn't changed redraws the same icon. The cost is one icon initialisation per rack per tick, which seems acceptable for a handful of racks. The null path is unchanged: it still hides the icon and the gauge. Init's locked branch and InitUnlockObjs are not touched, so yellPrice and UpdateUnlockButton behave as they do today.

A test should set up a view with Init(i, true, null), call UpdateCdSalesInfo with data, and assert that cdIconBaseObj and gaugeBaseObj are active, cdPriceText and cdCountText hold the data's price and count, and lockKeyObj is inactive. A second case should refresh with data for a different musicId and check that the icon view was re-initialised with it. Calling UpdateCdSalesInfo(null) afterwards should still leave both objects inactive.

@@ -58,11 +58,7 @@
         {
             if(cdSalesData != null)
             {
-                cdIconBaseObj.SetActive(true);
-                gaugeBaseObj.SetActive(true);
-
-                InitCdIconObjs(cdSalesData);
-                InitGaugeObjs(cdSalesData);
+                ShowCdSalesObjs(cdSalesData, true);
             }
             else
             {
@@ -180,14 +176,15 @@
     }
 
     /// <summary>
-    /// A null argument hides the icon and the gauge. In either case the unlock controls are hidden,
-    /// because only unlocked racks reach this method.
+    /// A null argument hides the icon and the gauge. Otherwise both are shown and refreshed, so a
+    /// rack that was empty or held another CD shows the current one. In either case the unlock
+    /// controls are hidden, because only unlocked racks reach this method.
     /// </summary>
     public void UpdateCdSalesInfo(SerializedCdSalesData cdSalesData = null)
     {
         if(cdSalesData != null)
         {
-            InitGaugeObjs(cdSalesData, false);
+            ShowCdSalesObjs(cdSalesData, false);
         }
         else
         {
@@ -196,6 +193,20 @@
         }
 
         unlockBaseObj.SetActive(false);
+        lockKeyObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the CD icon and the gauge and fills both from the data. Init and UpdateCdSalesInfo
+    /// share it so that a refreshed rack looks the same as a freshly initialised one.
+    /// </summary>
+    private void ShowCdSalesObjs(SerializedCdSalesData cdSalesData, bool isSetGaugeSprite)
+    {
+        cdIconBaseObj.SetActive(true);
+        gaugeBaseObj.SetActive(true);
+
+        InitCdIconObjs(cdSalesData);
+        InitGaugeObjs(cdSalesData, isSetGaugeSprite);
     }
 
     public void EnableSalesEffect(int price)
